Loading a stored publication by its id is written out in full in four places: resetting, getting by id, reading ratings and counting the audience. The two statistics methods also each build the same "objects whose Publication pointer refers to this publication" filter. Any change to how publications are looked up or referenced would have to be repeated in every copy, and the copies could quietly drift apart. These lookups should be shared within the connector. Every result, every exception and every query sent to the server must stay exactly as it is now.

Today the connector loads a publication by id with the same expression each time: ParseObject.GetQuery(typeof(Publication).Name).GetAsync(publicationId). It appears in Reset, where the result goes into a var. It also appears in GetById, Ratings and SizeOfAudience, where it is declared as a ParseObject. Each caller then checks the result against null and works with it. The string "Publication" is derived from the type in every copy, and the query is built from scratch every time.

The statistics methods repeat a second pattern. Ratings queries typeof(Rating).Name and SizeOfAudience queries "View". Both then add WhereEqualTo("Publication", ParseObject.CreateWithoutData(typeof(Publication).Name, parsePublication.ObjectId)). The only difference between the two is the class being queried. How a rating or a view points at its publication is a detail of the stored data, and it should be written down once. If it changes, both statistics must follow together.

I plan two private static helpers. The first takes an id and returns the Task<ParseObject> from the GetAsync call. It returns the task directly rather than awaiting it, so callers still await it themselves and exceptions surface at the same await as before. The second takes a class name and the loaded publication and returns the filtered ParseQuery<ParseObject>. Ratings can still append Limit(1000) before FindAsync, and SizeOfAudience can still call CountAsync on it. The helpers sit near the other private query builder style of the class, just before the presenter version methods.

I am deliberately leaving Update alone. It also loads a publication by id, but it calls publication.GetType().Name instead of typeof(Publication).Name. The two give the same name only while Publication is never subclassed. Routing Update through the new helper would quietly change the class it queries for a derived model. That is a difference in behaviour, not a cleanup, so Update keeps its own lookup.

I also considered folding the null checks into the helper by returning null when nothing loads. The existing null checks after GetAsync differ in what they do with a miss. GetById returns null, Ratings returns null, SizeOfAudience returns 0 and Reset does nothing. Pulling that into one place would need a different contract for each caller. The helper therefore only replaces the lookup expression, and each method keeps its own branch exactly as written.

Take publication id "abc". Today, GetById, Ratings, SizeOfAudience and Reset each send a get for class "Publication" with object id "abc". With the helper, each sends the same get, because the helper builds the identical query from typeof(Publication).Name. For Ratings on "abc", the query today is class "Rating", Publication equal to a pointer to "Publication"/"abc", with limit 1000. After the change it is the same class, pointer and limit. SizeOfAudience on "abc" counts "View" objects with the same pointer both before and after.

Edge cases follow from keeping the awaits where they are. If the backend fails the get for an unknown id, the failure still comes out of the caller's own await. It reaches the caller just as it does now. The null checks stay in place for whatever GetAsync yields. The pointer is still built from parsePublication.ObjectId rather than the incoming id string, so the value stays the same even in the unlikely case the two differ.

Nothing outside the class changes. Both helpers are private and static. The interface methods keep their signatures and their explicit implementations. The bindings that resolve IGetThePublication and IGetPublicationStatistics to this connector still get the same behaviour. Tests that construct the connector directly also see no difference. No stored field names, class names or query shapes change, so existing data and the server are unaffected. The comment in SizeOfAudience about counting View objects by their Publication pointer stays true. The helper's own summary describes the shared filter.

A test should pin down that each of the four methods still asks for class "Publication" by the given id. It should also check that Ratings and SizeOfAudience filter on the Publication field with a pointer to that publication's ObjectId. Ratings should keep its limit of 1000, and SizeOfAudience should return 0 for a publication that comes back null. With a mock backend these are easy to assert by capturing the outgoing queries. Such assertions would catch a future edit to one helper that breaks both statistics at once.

The result is longer, but the main gain is that the publication lookup and the pointer filter each live in one place. Reading the statistics methods now shows only what differs between them: the class counted or fetched and what is done with the results.

@@ -174,7 +174,7 @@
         /// </summary>
         async Task IUpdateThePublication.Reset(string publicationId, int index = 0)
         {
-            var parsePublication = await ParseObject.GetQuery(typeof(Publication).Name).GetAsync(publicationId);
+            var parsePublication = await GetParsePublication(publicationId);
             if (parsePublication != null)
             {
                 parsePublication["MaxSlideShown"] = index;
@@ -183,7 +183,7 @@
         }
         async Task<Publication> IGetThePublication.GetById(string publicationId)
         {
-            ParseObject parsePublication = await ParseObject.GetQuery(typeof(Publication).Name).GetAsync(publicationId);
+            ParseObject parsePublication = await GetParsePublication(publicationId);
             if (parsePublication != null)
             {
                 return await ToPublication(parsePublication);
@@ -249,11 +249,10 @@
         /// </summary>
         async Task<Rating[]> IGetPublicationStatistics.Ratings(string publicationId)
         {
-            ParseObject parsePublication = await ParseObject.GetQuery(typeof(Publication).Name).GetAsync(publicationId);
-            if (parsePublication != null)
-            {
-                var query = ParseObject.GetQuery(typeof(Rating).Name)
-                           .WhereEqualTo("Publication", ParseObject.CreateWithoutData(typeof(Publication).Name, parsePublication.ObjectId));
+            ParseObject parsePublication = await GetParsePublication(publicationId);
+            if (parsePublication != null)
+            {
+                var query = BuildQueryByPublication(typeof(Rating).Name, parsePublication);
                 IEnumerable<ParseObject> parseRatings = await query.Limit(1000).FindAsync();
                 List<Rating> result = new List<Rating>();
                 foreach (ParseObject parseRating in parseRatings)
@@ -280,18 +279,34 @@
 
         async Task<int> IGetPublicationStatistics.SizeOfAudience(string publicationId)
         {
-            ParseObject parsePublication = await ParseObject.GetQuery(typeof(Publication).Name).GetAsync(publicationId);
+            ParseObject parsePublication = await GetParsePublication(publicationId);
             if (parsePublication != null)
             {
                 // Counts View objects whose Publication pointer refers to this publication's id.
-                var query = ParseObject.GetQuery("View")
-                           .WhereEqualTo("Publication", ParseObject.CreateWithoutData(typeof(Publication).Name, parsePublication.ObjectId));
+                var query = BuildQueryByPublication("View", parsePublication);
                 return await query.CountAsync();
             }
             // An unknown publication counts as an audience of 0 rather than an error.
             return 0;
         }
         /// <summary>
+        /// Loads the stored publication with the given id. The task is returned unawaited, so any
+        /// failure of the lookup surfaces at the caller's own await.
+        /// </summary>
+        private static Task<ParseObject> GetParsePublication(string publicationId)
+        {
+            return ParseObject.GetQuery(typeof(Publication).Name).GetAsync(publicationId);
+        }
+        /// <summary>
+        /// Builds a query for objects of the given class whose Publication pointer refers to the
+        /// given publication's ObjectId. Ratings and SizeOfAudience both filter this way.
+        /// </summary>
+        private static ParseQuery<ParseObject> BuildQueryByPublication(string className, ParseObject parsePublication)
+        {
+            return ParseObject.GetQuery(className)
+                .WhereEqualTo("Publication", ParseObject.CreateWithoutData(typeof(Publication).Name, parsePublication.ObjectId));
+        }
+        /// <summary>
         /// Falls back to new Version() (0.0) when there is no stored Version text or it fails to
         /// parse.
         /// </summary>
